The ready check tells players too little while they wait. Accepting freezes the countdown, so if the opponent never answers, the accepting player stays in the room with no time limit. Nothing shows who the opponent is, or that they have already accepted, until both sides are ready.

Show both names and the remaining time as soon as the panel opens. When either player accepts, light up their name and add their sector. Keep counting down after accepting, and leave the room automatically if the opponent stays silent, but never before they have had their full time to answer.

The countdown in Update sits entirely behind a test of Play, and press_accept_game sets Play to true. From the moment the local player accepts, no further tick happens, the number on the panel stops, and the branch that calls press_leav can no longer be reached. The player who said yes is the one who loses the way out.

The accept path also assigns 25 to timetoleav, which suggests that some limit on the wait was intended. Nothing acts on it, because the only code that counts timetoleav down is the block that Play has just switched off. The value is stored and then ignored.

In the ordinary case the peer's own countdown probably rescues the situation, since an opponent who does not accept leaves at zero and the listener should react to that. This breaks down when the peer is silent for another reason, such as a stalled app or a connection that has not yet been declared dead. The local side needs a limit of its own and should not depend on the other machine behaving.

The second gap is feedback. The name labels receive their text only inside check_to_allready, once both slots are ready and the builds match. The local name turns white on accept, but enemy_is_readys only stores the build, the flag and the sector before calling the check. A player who is still deciding gets no sign from this code that somebody is already waiting.

The simplest repair for the countdown would be to let it run on from 25, but that is wrong at the edges. If I accept at once, with 30 on the clock, I would leave after 25 seconds while an opponent whose panel opened at the same moment still has 5 seconds to accept. The wait has to be tied to the time the opponent has left, and the best local estimate of that is the counter already running.

So I let timetoleav carry on from wherever it stands and only move the point at which the room is left. Without an accept the limit stays at zero, as now. After an accept it is zero minus sec_wait_enemy, which defaults to 5. With panels that open within a few seconds of each other, the undecided side then runs out first, and the accepted side leaves only if nothing has come of that. I make the allowance a public field because the right amount depends on how far apart the two panels open in practice, and that is easier to tune on the prefab.

Take a player who accepts with 12 on the clock and an opponent who never answers. Today the label stays at 12 and this countdown never removes the player. With the new limit the label goes 11, 10 and so on to 0, stays at 0 during the allowance, and the room is left when the counter reaches minus 5, 17 seconds after the accept. A player who does not accept still leaves when the counter reaches 0.

I don't want negative numbers on the panel, so the label is clamped at zero while the counter itself goes below it. The alternative of adding 5 to the counter on accept would make the number jump upwards just after the press, which looks like a fault. The same small method writes the label when the panel opens, so 30 is there at once and not only as 29 after the first second.

The countdown must still stop when both sides are ready, or it could leave the room while the match is starting. Update therefore tests the two entries of ReadysPlayer and no longer tests Play. I prefer this to another flag, since those entries are exactly what the check is about and a copy could drift from them. The array is already required to hold two elements, and its comment now says that Update reads both as well. Play keeps its job of blocking a second press and also selects the later limit.

For the labels, activate_panel writes the plain names as soon as the slots are known. On a local accept the local label gains the sector line and turns white, as the colour already does. On the opponent's message the other label gets the same treatment. Because each label is complete before check_to_allready runs, the two assignments there become redundant and go away. The final text is built from the same name, the same size tag and the same upper-casing, so for matching builds it reads as it does today.

Showing the opponent's sector early carries one risk. The id comes from the peer, and a peer on another build may have a longer sector list. At present the id is used as an index only after the builds are known to match. If my build is 5 and the opponent sends build 6 with a sector my table lacks, indexing straight away would throw inside enemy_is_readys before check_to_allready gets its turn. I look the sector up only when en_build equals my_build; otherwise the name just turns white and the mismatch is handled where it is today. my_build is already set by activate_panel, so the comparison is meaningful before the local player accepts.

There is also the participant list. activate_panel reads only its first entry today, so it gets by with a list of one. Writing both names there would introduce a failure if the opponent were not yet in it, so the method that writes a label skips a slot beyond the end of the list. A side effect is that the completed check no longer fails on such a short list either; the label simply keeps its text.

Nothing changes in what is sent to the peer or in how the sector to play is chosen, so a client with this behaviour can play against one without it. The public methods keep their signatures, which matters because the listener calls enemy_is_readys with a sector and a build, and the multiplayer panel calls activate_panel with a sector. Anything that compares the panel's text step by step will notice the earlier names, the earlier 30 and the moving number after an accept, all of which are wanted.

Tests should pin the limits first: no accept leaves at 0, an accept at 12 survives 16 more ticks and leaves on the 17th, and once both are ready no further tick changes the label. Then the feedback: names without sectors on opening, a white opponent label with its sector before the local accept, and a message from another build with an out-of-range sector that leaves the plain name in place without throwing. A second press after accepting should still send nothing.

@@ -3,8 +3,10 @@
  * and works out which of the two slots is local. Accepting marks the local slot ready and
  * broadcasts the chosen sector and build version. The peer's copy of that message reaches
  * enemy_is_readys through the listener. Both paths end in check_to_allready, which, once both
- * slots are ready, either leaves on a build mismatch or shows both names and fires the "ready"
- * animation. Until accept is pressed, Update counts down and leaves the room at zero.
+ * slots are ready, either leaves on a build mismatch or fires the "ready" animation. Both names
+ * are on the panel from the start; a label turns white when its player accepts, and gains the
+ * sector that player chose. Update counts down until both slots are ready: a player who has not
+ * accepted leaves the room at zero, one who has accepted waits sec_wait_enemy seconds longer.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -25,10 +27,16 @@
     public Text t_lb_gameis_ready;
 
     /// <summary>
-    /// Indexed by slot, 0 or 1, so it must hold at least two elements; check_to_allready reads
-    /// both.
+    /// Indexed by slot, 0 or 1, so it must hold at least two elements; check_to_allready and
+    /// Update read both.
     /// </summary>
     public bool[] ReadysPlayer;
+    /// <summary>
+    /// Seconds an accepted player keeps waiting after the countdown has reached zero. The peer's
+    /// panel may open a little later than this one, so the allowance lets the peer use its full
+    /// time before this side gives up.
+    /// </summary>
+    public int sec_wait_enemy = 5;
     bool Play;
     bool ifirst;
     int MyId = 1;
@@ -77,12 +85,19 @@
             MyId = 1;
             EnId = 0;
         }
+
+        // Names only at this point; each sector is added when its player accepts.
+        show_player(t_lb_player_ME_name, MyId, string.Empty);
+        show_player(t_lb_player_EN_name, EnId, string.Empty);
+
+        // Without this the label would stay unset until the first second has passed.
+        show_time_to_leav();
     }
     public void press_accept_game()
     {
         my_build = mm_multiplayer_scripts.multiplay_mainpanel.build_ver;
-        // Play stops a second press from re-sending the ready message; it also stops the countdown
-        // in Update.
+        // Play stops a second press from re-sending the ready message; it also moves the point at
+        // which Update leaves the room from zero to sec_wait_enemy seconds after zero.
         if (!Play)
         {
             btn_accept.interactable = false;
@@ -92,8 +107,8 @@
             Multiplayer_Listener.send_message("mgd&" + my_sector_id + "&" + mm_multiplayer_scripts.multiplay_mainpanel.build_ver, true);
             Play = true;
             ReadysPlayer[MyId] = true;
-            timetoleav = 25;
             t_lb_player_ME_name.color = Color.white;
+            show_player_sector(t_lb_player_ME_name, MyId, my_sector_id);
             check_to_allready();
         }
     }
@@ -102,6 +117,17 @@
         en_build = enemy_build_id;
         ReadysPlayer[EnId] = true;
         en_sector_id = enemy_sector_ids;
+
+        // Lights up at once, so a player who is still deciding sees that the enemy is waiting.
+        t_lb_player_EN_name.color = Color.white;
+
+        // A peer on another build may send a sector id that this build does not have, so the id is
+        // only looked up when the builds match. On a mismatch the label keeps the plain name.
+        if (en_build == my_build)
+        {
+            show_player_sector(t_lb_player_EN_name, EnId, en_sector_id);
+        }
+
         check_to_allready();
     }
     public void check_to_allready()
@@ -122,8 +148,8 @@
             }
             else
             {
-                t_lb_player_ME_name.text = (PlayersList[MyId].DisplayName + "\n<size=8>" + mm_main_scripts.MainMenuClass.AllSectorarray[my_sector_id].NameSector + "</size>").ToUpper();
-                t_lb_player_EN_name.text = (PlayersList[EnId].DisplayName + "\n<size=8>" + mm_main_scripts.MainMenuClass.AllSectorarray[en_sector_id].NameSector + "</size>").ToUpper();
+                // Both labels already carry name and sector here; each was written when its slot
+                // became ready.
 
                 // Only the ifirst side's sector is used: slot 0 keeps its own, and slot 1 takes
                 // the enemy's. With consistent slot assignment, both clients end up with the same
@@ -161,9 +187,38 @@
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Writes the name of the player in the given slot, followed by under_name, in upper case. A
+    /// slot that is not in PlayersList leaves the label as it is.
+    /// </summary>
+    void show_player(Text label, int slot, string under_name)
+    {
+        if (slot < PlayersList.Count)
+        {
+            label.text = (PlayersList[slot].DisplayName + under_name).ToUpper();
+        }
+    }
+    /// <summary>
+    /// Writes the player's name with the sector's name in small type below it. The sector id must
+    /// be valid for this build.
+    /// </summary>
+    void show_player_sector(Text label, int slot, int sector_id)
+    {
+        show_player(label, slot, "\n<size=8>" + mm_main_scripts.MainMenuClass.AllSectorarray[sector_id].NameSector + "</size>");
+    }
+    /// <summary>
+    /// Writes the countdown, never below zero: timetoleav goes negative while an accepted player
+    /// waits out sec_wait_enemy, and the label stays at 0 for that time.
+    /// </summary>
+    void show_time_to_leav()
+    {
+        t_time_to_leav.text = string.Empty + (timetoleav > 0 ? timetoleav : 0);
+    }
     private void Update()
     {
-        if (!Play)
+        // Runs until both slots are ready, so a player who has accepted still gets out of the room
+        // when the peer never answers.
+        if (!(ReadysPlayer[0] & ReadysPlayer[1]))
         {
             // Uses unscaled time, so the countdown keeps running when the time scale is zero.
             sec -= Time.unscaledDeltaTime;
@@ -171,12 +226,16 @@
             {
                 sec = 1f;
                 timetoleav = timetoleav - 1;
-                t_time_to_leav.text = string.Empty + timetoleav;
-
-                if (timetoleav <= 0)
+                show_time_to_leav();
+
+                // The counter is not restarted on accept, because it is also the best estimate of
+                // the time the peer has left. For example, with sec_wait_enemy at 5, accepting at
+                // 12 leaves the room 17 seconds later if the peer stays silent.
+                int leave_at = Play ? -sec_wait_enemy : 0;
+                if (timetoleav <= leave_at)
                 {
-                    // Pushing the counter to 999 keeps the zero branch from running again before
-                    // the destroyed object disappears.
+                    // Pushing the counter to 999 keeps this branch from running again before the
+                    // destroyed object disappears.
                     timetoleav = 999;
                     press_leav();
                 }
